The gauge needle count in the property grid takes any non-negative number. A mistyped value such as 5000 makes the gauge's factory build thousands of needles at once, which can stall the designer and bloat the document. Large counts should be capped at a sensible maximum that derived converters can change. An array that is already longer must not be cut down just by being re-entered.

Today ConvertFrom accepts any text that int.TryParse reads as zero or more. It allocates a GaugeNeedle array of that length, copies the existing needles across, and fills every empty slot with a needle from the gauge's Factory through GetSubItem. There is no upper bound. Say the gauge has 2 needles and "500" is typed instead of "5". The result is an array of 500, and 498 freshly built needles are attached to the gauge. Each one is probably a full sub-item with its own settings, so one stray keystroke gives a slow designer and a much larger saved document. Undoing it means typing the count again.

I want a maximum needle count and a way to change it. Type converters are created through an attribute with a parameterless constructor, so a constructor argument would be awkward. A protected virtual MaxNeedleCount property fits better, and a derived converter can override it for gauges that need more needles. The default is 100. That is far above what a gauge sensibly shows, yet it stops runaway allocations.

I clamp an over-large count down to the maximum rather than rejecting it. Rejecting would match how a negative number is handled. But silently keeping the old count after someone typed 500 looks like the grid ignored them. Clamping gives a visible result, and the grid shows the count that was actually applied, because ConvertTo reports the array length. Negative and unparseable input still fall through to return the current value, as before.

There is one edge case to handle. Code may already have set an array longer than the limit. If the clamp used only MaxNeedleCount, then re-entering the current length, or any larger number, would quietly drop needles. To avoid that, the effective limit is the larger of MaxNeedleCount and the current array's length. So the current array is read before the new one is allocated, and the Array.Copy that follows uses the same cur reference as now. I also floor the limit at zero with System.Math.Max, so an override that returns a negative number cannot make the array allocation throw. The file already calls System.Math.Min the same way. The header comment gets a sentence about the cap so it keeps describing the behaviour.

Examples with a 2-needle gauge: "500" currently gives 500 needles and will give 100, with 98 of them new from the factory. "3" gives 3 either way, and "-1" and "abc" still leave the 2 needles alone. If code has set 150 needles, typing "150" keeps all 150, and "200" also stays at 150 instead of growing. Tests should cover these cases: exactly 100, 101 being lowered to 100, an existing longer array surviving re-entry, and an override returning a negative limit producing an empty array instead of an exception.

@@ -3,7 +3,9 @@
  * the array length. When a new count is entered, a resized array is built that keeps the existing
  * needles in order and fills each new slot with a needle from the gauge's Factory. The context
  * must supply a PropertyDescriptor and an Instance that is a GaugeItem. Text that does not parse
- * or is negative leaves the array as it is.
+ * or is negative leaves the array as it is. A count above MaxNeedleCount (100 unless a derived
+ * converter overrides it) is lowered to that limit, but an existing longer array is never shortened
+ * by the limit alone.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
             return sourceType == typeof(string);
         }
 
+        // Largest needle count accepted from the property grid. A mistyped large number would
+        // otherwise make the factory build that many needles. Derived converters may override it.
+        protected virtual int MaxNeedleCount
+        {
+            get { return 100; }
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value != null)
@@ -46,8 +55,16 @@
                 // through and return the current array unchanged.
                 if (int.TryParse(value.ToString(), out iVal) && iVal >= 0)
                 {
+                    GaugeNeedle[] cur = (GaugeNeedle[])context.PropertyDescriptor.GetValue(context.Instance);
+                    // Counts above the limit are lowered to it rather than rejected, so the grid shows
+                    // the count actually applied. An array that is already longer (set from code) is
+                    // not cut down by the limit alone.
+                    int max = System.Math.Max(MaxNeedleCount, 0);
+                    if (cur != null && cur.Length > max)
+                        max = cur.Length;
+                    if (iVal > max)
+                        iVal = max;
                     GaugeNeedle[] arr = new GaugeNeedle[iVal];
-                    GaugeNeedle[] cur = (GaugeNeedle[])context.PropertyDescriptor.GetValue(context.Instance);
                     if (cur != null)
                         Array.Copy(cur, arr, System.Math.Min(cur.Length, arr.Length));
                     for (int i = 0; i < arr.Length; i++)
